The baby capybara is slow to respond when its current idle is interrupted. Only its plain rest checks for an interrupt. A squeak or popcorn idle plays out in full, and popcorn holds for 8.5 seconds, so the baby looks unresponsive and can squeak after it should have moved on.

All three idles should give way promptly, make no new squeak once interrupted, and never leave the baby stuck in the squeak pose. The rest should also stop overrunning its drawn length, and its closing log should report the time actually rested. Uninterrupted squeak and popcorn sounds and timings must stay as they are.

The baby has three idles of its own that spend time: SitSqueak, SitPopcorn and SleepRandomTime. Only the last one looks at Interrupt, in the condition of its countdown loop. The other two are straight sequences of posture coroutines, sounds and fixed WaitForSeconds calls, so once one of them begins, nothing in it can react until the last wait has run out.

Popcorn is the worst case. After StartPopcorn finishes it waits 1.0 second, plays the long squeak, then waits another 7.5. If Interrupt is set 0.2 seconds into that first wait, the squeak still sounds 0.8 seconds later and the routine lets go only after 8.5 seconds in all. With the new lines the first wait ends on the next frame, the squeak is skipped, and the routine finishes without entering the long hold.

The cause is WaitForSeconds itself: it takes a length and offers no way to end sooner. What I need is a wait that takes a length and also watches Interrupt. I give the class one private coroutine for that, WaitUnlessInterrupted, which computes an end time and yields frame by frame until either that time arrives or Interrupt is set.

The present rest loop suggests another route, which is to sleep in UpdateFrequencySeconds steps and check between them. I decide against copying it. Its granularity is the step, so a wait is rounded up to a whole number of steps, and that is harmful for values such as 0.45 or 0.85 seconds that are matched to a sound. Clamping the last step would fix the rounding, but every step also resumes on a frame boundary, so small delays would add up. A single deadline has neither problem.

Time is the scaled game time, and WaitForSeconds counts in scaled time too, so a changed or paused time scale affects the new wait the way it affects the old ones. Uninterrupted, both resume on the first frame at or past the requested length. The price is one cheap comparison per frame while a baby idles, which I accept for a response within a frame.

The squeak needs more care than the popcorn because it has a matching end. StartSqueak puts the baby into the pose and StopSqueak takes it out, so leaving straight after an interrupt would probably leave the baby stuck in it. I therefore let the waits collapse but always run StopSqueak once StartSqueak has run. The exit posture coroutine still takes whatever time it takes, so prompt here means the fixed waits vanish, and the transition itself is not cut.

If Interrupt is already set when SitSqueak or SitPopcorn begins, there is no point in starting a pose at all. Both return right after their debug line, before touching the posture handler. The rest can meet the same situation: its opening log has a marker for exactly that, and its loop then never runs. So an idle that ends without doing anything is already a possible outcome for this class, and TwitchIdle does it every time.

The switch in SitSqueak has three cases of the same shape: play one event, wait a number that belongs to it. Each would need the same check before the sound and the same interruptible wait after it, and popcorn would need a fourth copy. I prefer to put the event paths and hold times side by side in a small table and have one coroutine, SqueakAndHold, that refuses to sound after an interrupt and otherwise plays and waits. Popcorn calls it with the long squeak and its own 7.5 seconds, since that hold covers the popcorn and is much longer than the 1.95 the sound gets when sitting.

The draw stays fair. Today Range(1, 4) gives 1, 2 or 3, because the integer form excludes its upper bound, and the default case can never be reached. Drawing from 0 up to the table length gives 0, 1 or 2, one for each entry, with the same even odds. Short squeak one keeps 0.85, short squeak two 0.45 and the long one 1.95. An uninterrupted long squeak is still 0.5 plus 1.95 plus 0.5, or 2.95 seconds, beyond the posture coroutines.

The rest has two smaller faults that the shared wait removes. With a draw of 3.0 seconds and a step of 0.4, the loop runs 8 times, so the baby rests about 3.2 seconds and the closing log prints about -0.2, which is the leftover of the countdown and says nothing about the rest. With the new lines the same draw ends at about 3.0 seconds and the log prints roughly 3.0. Interrupted after 1.1 seconds, it ends on the next frame and prints roughly 1.1. The wording of both messages stays the same, as does the 2.0 to 4.0 range; only the number in the closing message changes meaning.

I start the nested coroutines through _controller.StartCoroutine, as the posture calls already do, so the class keeps one way of running things. If something outside stops an idle partway, a nested wait may live on by itself, but all it does is wait. The squeak sound is played synchronously as SqueakAndHold starts, so no orphaned routine can produce a late sound.

Two assumptions still have to be checked. The first is that Interrupt stays set long enough for the idle to see it after a wait ends; if it were cleared in the same frame, the check before the sound would miss it. The second concerns popcorn, which has no stop call here after its hold, so its animation probably ends by itself or is replaced by the next posture. Leaving it early relies on the posture handler coping with a change halfway through, and that deserves a look in the running game.

Nothing that others build on has to move. The controller constructs this AI with nine arguments and sets DebugCapybaraAI on it, and the constructor keeps its parameters and its body. SitSqueak, SitPopcorn and SleepRandomTime keep their names, access and signatures, and everything I introduce is private. The comment at the top of the file credits only the rest with stopping early, and the timing comments inside the idles describe the switch and the countdown, so they are rewritten to match.

Tests should pin down the interrupt at each stage. Set before the start, no posture call and no sound happens. Set during the first half second of a squeak, no sound plays yet StopSqueak still runs. Set during popcorn's long hold, the idle ends within a frame or so. Without any interrupt, a long squeak should fill 2.95 seconds of waits and popcorn 8.5, give or take frame rounding, and a rest should last its drawn length and not a step more.

@@ -2,8 +2,9 @@
  * Baby capybara behaviour built on CapybaraAI. The constructor locks the controller, and three
  * inherited idle coroutines are replaced with ones that end at once. The weighted tables for
  * sitting and for choosing the next action get baby-specific entries. SitSqueak and SitPopcorn
- * drive the posture handler and audio through the controller's coroutine runner, and
- * SleepRandomTime waits in steps that stop early when Interrupt is set.
+ * drive the posture handler and audio through the controller's coroutine runner. Every timed wait
+ * in SitSqueak, SitPopcorn and SleepRandomTime ends early when Interrupt is set. The sounds that
+ * SitSqueak draws from are kept in one table together with their hold times.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,23 @@
 {
   public class CapybaraBabyAI : CapybaraAI
   {
+    // A squeak sound and how long the squeak pose is held for it.
+    private struct BabySqueak
+    {
+      public string EventPath;
+      public float HoldSeconds;
+    }
+
+    private const string LongSqueakEvent = "event:/SFX/World Sounds/CapybaraBabySqueakLong";
+
+    // SitSqueak draws from these with equal odds.
+    private static readonly BabySqueak[] SitSqueaks = new BabySqueak[]
+    {
+      new BabySqueak { EventPath = "event:/SFX/World Sounds/CapybaraBabySqueakShort1", HoldSeconds = 0.85f },
+      new BabySqueak { EventPath = "event:/SFX/World Sounds/CapybaraBabySqueakShort2", HoldSeconds = 0.45f },
+      new BabySqueak { EventPath = LongSqueakEvent, HoldSeconds = 1.95f }
+    };
+
     public CapybaraBabyAI
     (
       CapybaraController controller,
@@ -37,6 +55,18 @@
       // The controller creates this AI during its own injection, so the controller is marked not
       // unlocked as soon as it is built.
       _controller.IsUnlocked = false;
+    }
+
+    /// <summary>
+    /// Waits for the given scaled time, or until the first frame on which Interrupt is set.
+    /// </summary>
+    private IEnumerator WaitUnlessInterrupted(float seconds)
+    {
+      float endTime = UnityEngine.Time.time + seconds;
+      while ( !Interrupt && UnityEngine.Time.time < endTime )
+      {
+        yield return null;
+      }
     }
 
     /// <summary>
@@ -60,42 +90,36 @@
     protected IEnumerator SitSqueak(MonoBehaviour coroutineObject)
     {
       DebugLog("SitSqueak");
-      yield return _controller.StartCoroutine(_postureHandler.StartSqueak());
-
-      yield return new WaitForSeconds(0.5f);
-
-      // Integer Range excludes the upper bound, so only cases 1 to 3 can be drawn. Case 3, for
-      // example, waits 0.5 + 1.95 + 0.5 = 2.95 s, plus the time the posture coroutines take.
-      switch (UnityEngine.Random.Range(1, 4))
+      if (Interrupt)
       {
-        case 1:
-          _audioManager.PlayOneShot("event:/SFX/World Sounds/CapybaraBabySqueakShort1", _controller.transform.position);
-          yield return new WaitForSeconds(0.85f);
-          break;
-        case 2:
-          _audioManager.PlayOneShot("event:/SFX/World Sounds/CapybaraBabySqueakShort2", _controller.transform.position);
-          yield return new WaitForSeconds(0.45f);
-          break;
-        case 3:
-          _audioManager.PlayOneShot("event:/SFX/World Sounds/CapybaraBabySqueakLong", _controller.transform.position);
-          yield return new WaitForSeconds(1.95f);
-          break;
-          default:
-          break;
+        yield break;
       }
 
+      yield return _controller.StartCoroutine(_postureHandler.StartSqueak());
+      yield return _controller.StartCoroutine(WaitUnlessInterrupted(0.5f));
+
+      // Integer Range excludes the upper bound, so every entry can be drawn. The long squeak, for
+      // example, waits 0.5 + 1.95 + 0.5 = 2.95 s, plus the time the posture coroutines take.
+      BabySqueak squeak = SitSqueaks[UnityEngine.Random.Range(0, SitSqueaks.Length)];
+      yield return _controller.StartCoroutine(SqueakAndHold(squeak.EventPath, squeak.HoldSeconds));
+
+      // Also runs after an interrupt, so the baby is never left in the squeak pose.
       yield return _controller.StartCoroutine(_postureHandler.StopSqueak());
-      yield return new WaitForSeconds(0.5f);
+      yield return _controller.StartCoroutine(WaitUnlessInterrupted(0.5f));
     }
 
     protected IEnumerator SitPopcorn(MonoBehaviour coroutineObject)
     {
       DebugLog("SitPopcorn");
+      if (Interrupt)
+      {
+        yield break;
+      }
+
       yield return _controller.StartCoroutine(_postureHandler.StartPopcorn());
-      yield return new WaitForSeconds(1.0f);
-      _audioManager.PlayOneShot("event:/SFX/World Sounds/CapybaraBabySqueakLong", _controller.transform.position);
-      // Holds for 1.0 + 7.5 = 8.5 s in total after StartPopcorn finishes.
-      yield return new WaitForSeconds(7.5f);
+      // Holds for 1.0 + 7.5 = 8.5 s in total after StartPopcorn finishes, unless interrupted.
+      yield return _controller.StartCoroutine(WaitUnlessInterrupted(1.0f));
+      yield return _controller.StartCoroutine(SqueakAndHold(LongSqueakEvent, 7.5f));
     }
 
     protected override void BuildRandomSitCoroutines()
@@ -118,15 +142,11 @@
     {
       float sleepTime = UnityEngine.Random.Range(2.0f, 4.0f);
       DebugLog("Baby Doing nothing for {0} secs {1}", sleepTime, Interrupt ? "(INTERRUPT)" : string.Empty);
-      // Counts down in UpdateFrequencySeconds steps. With 3.0 s and a 0.4 s step the loop runs 8
-      // times and ends at -0.2, which the final log prints. Interrupt ends it at the next check
-      // with time still remaining.
-      while ( !Interrupt && sleepTime > 0 )
-      {
-        sleepTime -= UpdateFrequencySeconds;
-        yield return new WaitForSeconds(UpdateFrequencySeconds);
-      }
-      DebugLog("Baby Finished Doing nothing for {0} secs", sleepTime);
+      // The final log prints the time actually rested, which is shorter than the drawn time when
+      // Interrupt ends the wait.
+      float startTime = UnityEngine.Time.time;
+      yield return _controller.StartCoroutine(WaitUnlessInterrupted(sleepTime));
+      DebugLog("Baby Finished Doing nothing for {0} secs", UnityEngine.Time.time - startTime);
     }
 
     protected override void BuildRandomNextActionCoroutines()
@@ -142,5 +162,20 @@
         };
       }
     }
+
+    /// <summary>
+    /// Plays a squeak at the controller's position and holds for the given time. Makes no sound
+    /// when Interrupt is already set, and cuts the hold short when it is set later.
+    /// </summary>
+    private IEnumerator SqueakAndHold(string eventPath, float holdSeconds)
+    {
+      if (Interrupt)
+      {
+        yield break;
+      }
+
+      _audioManager.PlayOneShot(eventPath, _controller.transform.position);
+      yield return _controller.StartCoroutine(WaitUnlessInterrupted(holdSeconds));
+    }
   }
 }
